The field and property helpers only reach members that sit directly on the object they are given. A name such as "stats.power" makes a field read return null, a field write throw, and a property write do nothing, so nested data takes one call per level, and changes to a struct held in a member are lost unless stored back by hand. Let all three accept dotted paths, including through structs and, for reads that create missing values, through null fields. Writing a field through a null step should fail clearly; property writes stay silent. Plain names must behave as they do now.

All three entry points treat the name they receive as one member of the object's own type. GetFieldValue and SetFieldValue hand fieldName straight to GetFieldInfo, and SetPropertyInfo hands it straight to GetPropertyInfo. A C# field or property name written in source cannot contain a dot, so a dotted name finds nothing today: the read returns null, the field write throws ArgumentOutOfRangeException, and the property write returns without doing anything. That leaves dotted names free to carry a meaning without taking one away from anybody.

The workaround is to chain calls, and it works for reference types. It fails quietly for structs. Reading a struct field through reflection gives a boxed copy, so setting a member on that copy changes only the copy, and the caller has to remember to set the whole struct on the parent again. That step is easy to forget and gives no error when forgotten, which is the strongest reason to do this inside the helper and not leave it to each caller.

I consider splitting the whole path into an array and looping over it. Reads would be fine that way, but writes through structs need the parents kept so that each changed copy can be stored on the way out, which means a stack beside the loop. Recursion gives that for free: each call deals with the first step, passes the rest on, and stores its own copy back when the inner call returns. So I only need a small private method, SplitPath, that separates the first step from the remainder and reports a null remainder for a plain name.

A null remainder is also how I keep plain names unchanged. With no dot, the first step is the whole of fieldName, the lookup gets the same string as before, and every new branch is guarded by the remainder being non-null. SplitPath lets a null name through untouched as well, so it still reaches the lookup as it does now, and whatever the lookup does with it stays the same. A leading or trailing dot produces an empty step, which should simply match no member and so count as missing.

Take a read first. Suppose an object has a field stats whose object has a field power holding 5. GetFieldValue with "stats.power" currently looks for a field literally called stats.power, finds none and returns null. With paths it finds stats, reads it, then calls itself on that value with "power" and returns 5. If stats holds null and creation is not requested, the answer is null, which matches the existing rule that a missing field and a null field look alike to a reader.

Creation needs care. When bCreateIfNull is set, the present code makes an instance of the field type and stores it with SetFieldValue under fieldName. Once fieldName can be a path, that would be wrong, because the new instance belongs to the first step and not to the leaf. It has to be stored under the first step alone. The flag is then passed down, so every null field along the path is filled in, each one needing a parameterless constructor just as the single field does now.

There is a consequence I accept here. If the path is "stats.typo" and stats is null, stats is created and stored before the lookup of typo fails and null comes back. Avoiding that would mean resolving the whole path on declared types beforehand, and declared types can differ from runtime types, so a valid path into a derived class could be refused. Creating as it goes is simpler and follows what the objects really are.

Structs matter in the creating read too. If the first step is a struct and the nested call fills a null field inside it, the new instance sits in the boxed copy. So when creation is on and the field type is a value type, GetFieldValue stores the copy back before returning the nested result. Without that, the caller would receive an instance that the object graph does not contain. A read without creation never writes anything.

Now a write. Let stats be a struct with power equal to 2, and call SetFieldValue with "stats.power" and 5. Today that throws with the message "Couldn't find field stats.power in type" followed by the type name. After the change it reads the boxed struct, sets power to 5 inside the box, and then assigns the box to stats through the SetValue call that already ends the method, so the object holds 5. If stats is a class, the inner object is changed directly and the method returns early, with no reassignment of the parent field.

Errors on field writes should say which step went wrong. The existing exception is built from the name and the type; using the first step there leaves the message identical for plain names, and for paths the recursive call reports the failing step together with the type it was searched on. A step that exists but holds null is a different situation, since the path may be correct and only the state is not ready. I throw InvalidOperationException for that, naming the null field and the path that remains. Creating the object silently would be a surprise in a method that has no flag asking for it.

SetPropertyInfo has the opposite contract: the header says it does nothing when the property is missing or read-only. I keep that for paths, so a missing step, an unreadable one or a null one ends the call quietly. An indexer can match by name and cannot be read without arguments, so it is treated as unreadable and does not raise a parameter count error. Getters that throw on their own still surface their exception, since hiding it would mask a fault in the getter.

Struct properties need one more rule. If a step is a value type and has no setter, the changed copy can never be stored, so the call stops before touching anything. If it does have a setter, the copy goes back after the nested call. The nested call does not report whether it changed anything, so the outer setter runs with an equal value even when the leaf is missing or its conversion fails. I could make the method return a flag, but that alters a public signature for a small gain, so I state the behaviour in a comment.

Field paths follow fields only and property paths follow public properties only. Mixing them would be convenient, yet it raises the question of which one wins when a field and a property share a name, and SetPropertyInfo would begin to write private state that it ignores at present. Keeping each method to its own kind of member avoids that, and the header comment should say it so that nobody expects otherwise.

Tests should pin a plain name for each method first, including the null result and the exact exception text of a missing field. Then a two-step and a three-step path through classes, the same through a struct and a struct within a struct, and a creating read whose new instance is found again by a second read without creation. For failures, I want a null step on a field write, and a null step and a read-only struct step on a property write that leave the object unchanged. A property path given "12" for an int leaf should end with 12, which shows the conversion still applies at the end of the path.

@@ -1,8 +1,11 @@
 /*
- * Reads and writes fields and properties by name at runtime. GetFieldValue and SetFieldValue share
- * a lookup that walks the base-class chain. SetPropertyInfo converts the incoming value to the
- * property's type and does nothing when the property is missing or read-only, or when conversion
- * to a non-enum type fails.
+ * Reads and writes fields and properties by name at runtime. A name may be a dotted path such as
+ * "stats.power": each step but the last selects the object on which the rest is looked up, and
+ * structs along the way are stored back after a change. GetFieldValue and SetFieldValue share a
+ * lookup that walks the base-class chain, and follow fields only. SetPropertyInfo follows public
+ * properties only. It converts the incoming value to the property's type and does nothing when the
+ * property is missing or read-only, when a step of the path is null, or when conversion to a
+ * non-enum type fails.
  */
 using System;
 using System.Reflection;
@@ -32,6 +35,27 @@
 			return fi;
 		}
 
+		/// <summary>
+		/// Returns the first step of a dotted path and puts what follows the dot in rest. A plain
+		/// name is returned as it is, with rest set to null.
+		/// </summary>
+		private static string SplitPath(string path, out string rest)
+		{
+			int dot = path == null ? -1 : path.IndexOf('.');
+			if (dot < 0)
+			{
+				rest = null;
+				return path;
+			}
+
+			rest = path.Substring(dot + 1);
+			return path.Substring(0, dot);
+		}
+
+		/// <summary>
+		/// Reads the field that fieldName leads to. With bCreateIfNull, every null field along the
+		/// path is filled with a new instance, not just the last one.
+		/// </summary>
 		public static object GetFieldValue(this object obj, string fieldName, bool bCreateIfNull = false)
 		{
 			if (obj == null)
@@ -40,7 +64,9 @@
 			}
 
 			Type objType = obj.GetType();
-			FieldInfo fi = GetFieldInfo(objType, fieldName);
+			string rest;
+			string head = SplitPath(fieldName, out rest);
+			FieldInfo fi = GetFieldInfo(objType, head);
 
 			// A missing field returns null, the same result as a field holding null.
 			if (fi == null)
@@ -52,14 +78,30 @@
 			if (val == null && bCreateIfNull)
 			{
 				// Needs a parameterless constructor on the field type. The new instance is stored
-				// back through SetFieldValue before it is returned.
+				// back through SetFieldValue before it is returned or followed further.
 				val = Activator.CreateInstance(fi.FieldType);
-				SetFieldValue(obj, fieldName, val);
-			}
-
-			return val;
-		}
-
+				SetFieldValue(obj, head, val);
+			}
+
+			if (rest == null || val == null)
+			{
+				return val;
+			}
+
+			object nested = GetFieldValue(val, rest, bCreateIfNull);
+			if (bCreateIfNull && fi.FieldType.IsValueType)
+			{
+				// val is a boxed copy here, and the nested call may have created something in it.
+				fi.SetValue(obj, val);
+			}
+
+			return nested;
+		}
+
+		/// <summary>
+		/// Writes the field that fieldName leads to. Throws when a step is missing, and also when a
+		/// step before the last holds null.
+		/// </summary>
 		public static void SetFieldValue(this object obj, string fieldName, object val)
 		{
 			if (obj == null)
@@ -68,12 +110,32 @@
 			}
 
 			Type objType = obj.GetType();
-			FieldInfo fi = GetFieldInfo(objType, fieldName);
+			string rest;
+			string head = SplitPath(fieldName, out rest);
+			FieldInfo fi = GetFieldInfo(objType, head);
 
 			if (fi == null)
 			{
 				// Unlike GetFieldValue, a missing field throws here.
-				throw new ArgumentOutOfRangeException("fieldName", string.Format("Couldn't find field {0} in type {1}", fieldName, objType.FullName));
+				throw new ArgumentOutOfRangeException("fieldName", string.Format("Couldn't find field {0} in type {1}", head, objType.FullName));
+			}
+
+			if (rest != null)
+			{
+				object owner = fi.GetValue(obj);
+				if (owner == null)
+				{
+					throw new InvalidOperationException(string.Format("Field {0} in type {1} is null, couldn't follow it to {2}", head, objType.FullName, rest));
+				}
+
+				SetFieldValue(owner, rest, val);
+				if (!fi.FieldType.IsValueType)
+				{
+					return;
+				}
+
+				// A struct was changed in a boxed copy, so the copy itself is stored below.
+				val = owner;
 			}
 
             fi.SetValue(obj, val);
@@ -92,6 +154,11 @@
 	        // Throws when Convert.ChangeType cannot convert the value.
 	        return (T) Convert.ChangeType(value, typeof(T));
 	    }
+
+        /// <summary>
+        /// Writes the public property that fieldName leads to. A path that cannot be followed to its
+        /// end is ignored, the same as a missing property.
+        /// </summary>
         public static void SetPropertyInfo(this object obj, string fieldName, object val)
 	    {
             if (obj == null)
@@ -100,10 +167,43 @@
             }
 
             Type objType = obj.GetType();
-            PropertyInfo fi = GetPropertyInfo(objType, fieldName);
+            string rest;
+            string head = SplitPath(fieldName, out rest);
+            PropertyInfo fi = GetPropertyInfo(objType, head);
 
             if (fi == null)
             {
+                return;
+            }
+
+            if (rest != null)
+            {
+                // An indexer can match by name too, but it can't be read without arguments.
+                if (!fi.CanRead || fi.GetIndexParameters().Length > 0)
+                {
+                    return;
+                }
+
+                // A struct is read as a copy, which is of no use if it can't be stored back.
+                bool isCopy = fi.PropertyType.IsValueType;
+                if (isCopy && !fi.CanWrite)
+                {
+                    return;
+                }
+
+                object owner = fi.GetValue(obj, null);
+                if (owner == null)
+                {
+                    return;
+                }
+
+                SetPropertyInfo(owner, rest, val);
+                if (isCopy)
+                {
+                    // Also runs, with an equal value, when the nested call changed nothing.
+                    fi.SetValue(obj, owner, null);
+                }
+
                 return;
             }
 
